Drilling works only one hole at a time. Someone with a whole pattern has to call Drill once per position, and in normal processing mode each call waits for the machine before the next hole can be queued. The rotation is also commanded again for every hole. We want an overload of Drill that takes a sequence of positions, with or without an explicit rpm, drills them in order and waits at most once, at the end. It should stop at the first error and tell the caller how many holes were fully commanded. Single-hole drilling must behave as it does now.

The drilling class offers Drill for one Point2D, with or without a rotation. The version without one passes -1, which its comment defines as "not given". Everything that makes up a hole sits behind the version with the rotation, so a pattern of holes is a loop in the caller, and each pass through that loop is a complete, self-contained operation.

The cost of that comes from how the method treats the processing mode. It saves the current mode in lCurrentProcessingMode, switches to ASYNCHRONOUS so commands are queued, and at the end, if the saved mode was NORMAL, calls WaitExecutionFinished with Int32.MaxValue. For one hole that is right. For ten holes it means ten waits, so the queue drains after every hole and the next move is queued only once the machine has come to rest.

The rotation has the same problem on a smaller scale. With an explicit rpm above zero, every call runs SetRotation and switches the exhaust on, though nothing has changed since the previous hole. A series has one rotation by definition, so choosing it once for the first hole is enough.

I could have the series call the existing Drill in a loop from inside an asynchronous section. That nearly works by itself: the inner call saves ASYNCHRONOUS, restores ASYNCHRONOUS and never waits. It would still repeat the spindle commands, though, and it would leave the position check discussed below unsound. So I want the body of the hole to know whether it follows another hole of the same series. I put that body in a private DrillHole with a boolean, and the public Drill for one position becomes a call with false. The public signature stays as it is.

The nesting of modes is deliberate. The series saves the caller's mode, sets ASYNCHRONOUS, and calls DrillHole per position. Inside DrillHole the saved mode is then ASYNCHRONOUS, so its closing wait does nothing, and the series itself waits once against the mode its caller really had. A finally block in the series restores that mode on success, on an early return, and also if the sequence throws while it is being enumerated. I add a comment at the place where the mode is saved, because this is the part a later reader could easily break.

The wait now has two users, so I move it into a small helper that takes the caller's mode. It returns TimeOut when that mode is NORMAL and WaitExecutionFinished gives a negative value, and Ok otherwise. In DrillHole this replaces a block that returned lResult after the wait. Every earlier failure has already returned by then, so lResult is Ok there and the helper's result is the same. The remark about not waiting for movement finished moves with the call, since the reason still holds.

The position check needs more care. Today a move is skipped when both axes are within 0.001 of CurrentPosition_mm. Once several moves are queued, that property may well report where the head is rather than where the last queued command will take it; whether it does has to be checked in the movement class. If it lags, a skipped move would put a hole in the wrong place, which is far worse than a redundant move. So every hole after the first is always moved to, and the tolerance applies only to the first, where the comparison is the same as today.

Take the positions (10,10), (20,10), (10,10) at 20000 rpm, with the head at (10,10) and the caller in NORMAL mode. With the present lines that is three calls, three SetRotation(20000) commands, three exhaust commands and three waits. With the new ones there is one SetRotation(20000), one exhaust command and one wait, and the reported count is 3. The first hole skips its move because both differences are 0, while the second and third are always moved to.

The same input shows why the check cannot simply be kept. Suppose the queue has barely started when the third hole is prepared and CurrentPosition_mm still reads (10,10). Both differences are then 0, the old condition is false, and the third plunge would be queued behind the move to (20,10). With the new condition the flag is true, MoveAbs(10, 10) is queued, and the hole lands where it belongs. The price is a move of zero length when two neighbouring positions are identical, which is acceptable.

For failures I follow what a single hole does: the first result other than Ok comes back straight away. If MoveAbs fails for the second of three positions, the caller receives that result together with a count of 1. Without the count a caller could not tell where to resume, because a bare error says nothing about the position. The count rises only after DrillHole returns Ok, so a hole that failed halfway is not included.

I do consider draining the queue before returning such an error. A loop of single calls in NORMAL mode would have finished the earlier holes by then, so that is a real difference. But the wait runs with Int32.MaxValue, and after an error the machine may no longer be processing anything, so waiting could block for a very long time. Returning at once is safer. I therefore describe the out value as holes commanded, not holes finished, and say in the doc comment that nothing is waited for after an error. On TimeOut the count equals the full number of positions, for the same reason.

An empty sequence returns Ok with a count of 0. It never reaches DrillHole, so no rotation is set, and the wait is skipped as well because there is nothing of its own to wait for. The mode is still switched and restored, which is harmless. I take the positions as an IEnumerable, which needs System.Collections.Generic and accepts arrays and lists alike.

Existing callers are not affected. The two derived classes, Drilling_SMCU2 and Drilling_SMCU4, call Drill with one Point2D from DrillReferenceHole, and that still binds to the same method. The new overloads carry an out parameter, so they cannot be confused with the version that takes a position and an int. A single hole passes false for the flag, which leaves both its move condition and its rotation choice exactly as they are.

A test with a recording controller should pin down a few things. Three positions in NORMAL mode give one wait and one rotation command, and the mode is NORMAL again afterwards. In ASYNCHRONOUS mode there is no wait at all. A position reading that never changes still yields a move for every hole after the first. A failure on the second hole gives its result and a count of 1, with the third never attempted. An empty sequence gives Ok and 0, and a single hole still waits once in NORMAL mode.

@@ -1,6 +1,7 @@
 namespace GALDELIO.Machines.Pritalio.Auxiliaries
 {
 	using System;
+	using System.Collections.Generic;
 	using GALDELIO.Core.Client;
 	using GALDELIO.Core.Utility;
 	using GALDELIO.Machines.Pritalio.Auxiliaries.CarrierPlate;
@@ -42,12 +43,78 @@
 		}
 
 		/// <summary>
+		/// Drills a series of holes using the default machine rotation
+		/// </summary>
+		/// <param name="thePositions">Positions to drill at (X,Y), in drilling order</param>
+		/// <param name="theCommandedHoles">Number of holes whose commands have all been accepted</param>
+		/// <returns>Ok if all holes have been drilled successfully, error else</returns>
+		public Core.Client.IContracts.Enumerations.Result Drill(IEnumerable<Point2D> thePositions, out int theCommandedHoles)
+		{
+			return Drill(thePositions, -1, out theCommandedHoles);
+		}
+
+		/// <summary>
+		/// Drills a series of holes. The rotation is set once for the whole series, and in normal
+		/// mode the execution is awaited once after the last hole. The series stops at the first
+		/// error, without waiting for the holes commanded before.
+		/// </summary>
+		/// <param name="thePositions">Positions to drill at (X,Y), in drilling order</param>
+		/// <param name="theMotorRotation_rpm">Machine rotation; only used if >0</param>
+		/// <param name="theCommandedHoles">Number of holes whose commands have all been accepted</param>
+		/// <returns>Ok if all holes have been drilled successfully, error else</returns>
+		public Core.Client.IContracts.Enumerations.Result Drill(IEnumerable<Point2D> thePositions, int theMotorRotation_rpm, out int theCommandedHoles)
+		{
+			Core.Client.IContracts.Enumerations.Result lResult = Core.Client.IContracts.Enumerations.Result.Ok;
+			theCommandedHoles = 0;
+
+			// keep the asynchronous mode over all holes, so that no hole waits for the previous one.
+			ProcessingMode lCurrentProcessingMode = m_Pritalio.ProcessingMode;
+			m_Pritalio.ProcessingMode = ProcessingMode.ASYNCHRONOUS;
+
+			try
+			{
+				foreach (Point2D lPosition in thePositions)
+				{
+					lResult = DrillHole(lPosition, theMotorRotation_rpm, theCommandedHoles > 0);
+					if (Core.Client.IContracts.Enumerations.Result.Ok != lResult)
+					{
+						return lResult;
+					}
+					theCommandedHoles++;
+				}
+
+				if (theCommandedHoles > 0)
+				{
+					lResult = WaitForDrilling(lCurrentProcessingMode);
+				}
+				return lResult;
+			}
+			finally
+			{
+				// reset processing mode.
+				m_Pritalio.ProcessingMode = lCurrentProcessingMode;
+			}
+		}
+
+		/// <summary>
 		/// Drills hole at specified position
 		/// </summary>
 		/// <param name="thePosition">Position</param>
 		/// <param name="theMotorRotation_rpm">Machine rotation; only used if >0</param>
 		/// <returns>Ok if drilling has been finished successfully, error else</returns>
 		public Core.Client.IContracts.Enumerations.Result Drill(Point2D thePosition, int theMotorRotation_rpm)
+		{
+			return DrillHole(thePosition, theMotorRotation_rpm, false);
+		}
+
+		/// <summary>
+		/// Drills one hole, either on its own or as part of a series
+		/// </summary>
+		/// <param name="thePosition">Position</param>
+		/// <param name="theMotorRotation_rpm">Machine rotation; only used if >0</param>
+		/// <param name="theIsFurtherHole">True if the hole follows another one of the same series</param>
+		/// <returns>Ok if drilling has been finished successfully, error else</returns>
+		private Core.Client.IContracts.Enumerations.Result DrillHole(Point2D thePosition, int theMotorRotation_rpm, bool theIsFurtherHole)
 		{
 			Core.Client.IContracts.Enumerations.Result lResult = Core.Client.IContracts.Enumerations.Result.Ok;
 
@@ -57,6 +124,7 @@
 			// Asynchronous mode queues the pen, movement and spindle commands without waiting for
 			// each one; the finally block restores the caller's mode on every path, including
 			// early returns.
+			// Within a series the saved mode is already asynchronous, so only the series waits.
 			m_Pritalio.ProcessingMode = ProcessingMode.ASYNCHRONOUS;
 
 			// Processing steps for drilling:
@@ -78,8 +146,9 @@
 				}
 
 				// A move is skipped when the target is within 0.001 mm on both axes of the current
-				// position.
-				if (Math.Abs(thePosition.X - m_Pritalio.Movement.CurrentPosition_mm.X) > 0.001 || Math.Abs(thePosition.Y - m_Pritalio.Movement.CurrentPosition_mm.Y) > 0.001)
+				// position. Within a series that position may lag behind the queued moves, so every
+				// further hole is always moved to.
+				if (theIsFurtherHole || Math.Abs(thePosition.X - m_Pritalio.Movement.CurrentPosition_mm.X) > 0.001 || Math.Abs(thePosition.Y - m_Pritalio.Movement.CurrentPosition_mm.Y) > 0.001)
 				{
 					lResult = m_Pritalio.Movement.MoveAbs(thePosition.X, thePosition.Y);
 					if (Core.Client.IContracts.Enumerations.Result.Ok != lResult)
@@ -88,7 +157,11 @@
 					}
 				}
 
-				if (theMotorRotation_rpm > 0)
+				if (theIsFurtherHole)
+				{
+					// Rotation and extraction stay as they were set for the first hole of the series.
+				}
+				else if (theMotorRotation_rpm > 0)
 				{
 					lResult = m_Pritalio.SpindleMotor.SetRotation(theMotorRotation_rpm);
 					m_Pritalio.VacuumCleaner.SetVacuumStatus(GALDELIO.Core.Client.IContracts.Enumerations.State.ExhaustState.On);
@@ -131,22 +204,28 @@
 					return lResult;
 				}
 
-				// if the processing mode has been normal, wait for command execution finished.
-				if (lCurrentProcessingMode == ProcessingMode.NORMAL)
-				{
-					// use only wait execution, not movement finished here to prevent Machine Interface lockup in Hybrid mode.
-					if (m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue) < 0)
-					{
-						return GALDELIO.Core.Client.IContracts.Enumerations.Result.TimeOut;
-					}
-				}
-				return lResult;
+				return WaitForDrilling(lCurrentProcessingMode);
 			}
 			finally
 			{
 				// reset processing mode.
 				m_Pritalio.ProcessingMode = lCurrentProcessingMode;
 			}
+		}
+
+		/// <summary>
+		/// Waits for command execution finished if the processing mode of the caller is normal
+		/// </summary>
+		/// <param name="theCallerProcessingMode">Processing mode that was set before drilling</param>
+		/// <returns>Ok if finished or if there is no need to wait, TimeOut else</returns>
+		private Core.Client.IContracts.Enumerations.Result WaitForDrilling(ProcessingMode theCallerProcessingMode)
+		{
+			// use only wait execution, not movement finished here to prevent Machine Interface lockup in Hybrid mode.
+			if (theCallerProcessingMode == ProcessingMode.NORMAL && m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue) < 0)
+			{
+				return Core.Client.IContracts.Enumerations.Result.TimeOut;
+			}
+			return Core.Client.IContracts.Enumerations.Result.Ok;
 		}
 
 		public abstract Core.Client.IContracts.Enumerations.Result DrillReferenceHole(Point2D thePoint);
